Allow strict wiring checks on the multiple-channel series PID node. Today only L0, L1, L2 and B0 produce errors when unwired. The other eight terminals that the node checks are always treated as recommended, and code that builds the node cannot ask for more. An incompletely wired PID block can therefore get through type propagation without an error, even where every input is meant to be explicit. We want a per-node option, off by default, that holds the recommended terminals to the required rule. Copies of the node must keep the setting. Without the option, nothing changes.

DoTypePropagationAsync awaits the base call and then checks twelve terminals by name. L0, L1, L2 and B0 go to TestRequiredTerminalConnected, which the comment says produces errors when a terminal is unwired. L3, T0, T1, R0, R1, R2, B1 and T2 go to TestRecommendedTerminalConnected. This split is fixed in the method body, so a caller who wants every one of these terminals wired has no way to say so. Such a caller has to accept the recommended level or repeat the checks somewhere else.

The strictness belongs to one node instance, not to the whole class, because two nodes in the same program can reasonably be held to different rules. A public settable property next to OriginalNode fits that, since OriginalNode is already set on the node in the same way. I call it TreatRecommendedTerminalsAsRequired, which says which terminals are affected and how. As a plain bool it starts as false, so a node on which nobody sets it keeps the present split.

I considered an extra constructor parameter instead. The public constructor takes the source model call, the parent node and the terminal info, and other code probably creates the node with exactly those arguments. A property leaves that signature alone. I also considered simply moving the eight terminals to the required check. That would turn diagrams that compile without errors today into failing ones, which is too much to impose on everyone.

The choice between the two checks should live in one place, because eight repeated conditionals would be easy to get out of step. A private helper, CheckRecommendedTerminal, takes the terminal name, looks the terminal up and runs either the required or the recommended check. It runs one of them and never both, so a strict node does not get a recommended report on top of the error for the same terminal. The four required terminals keep their direct calls, because the option has nothing to change for them.

Copying needs care. CopyNodeInto builds the new node through the protected constructor, which at present only forwards its arguments to the base class. The base class knows nothing about a property declared here, so a strict node would become lenient again as soon as it was copied. If type propagation then ran on the copy, the option would be lost without any sign. The protected constructor therefore has to take the value from nodeToCopy.

Take a node with L0, L1, L2 and B0 wired and R1 left unwired. Under the present code R1 goes to TestRecommendedTerminalConnected, and no required check fails. With the option left at false, the helper makes the same call for R1. With the option set to true, R1 goes to TestRequiredTerminalConnected and is reported as an error, just as L0 would be. If L0 is the unwired terminal instead, it gives the same error with either setting.

The order of the checks stays as it is: L0 to L3, then T0 and T1, then R0 to R2, then B0, B1 and T2. Reports therefore still come out in the same sequence, and the base call still runs first. The property is read during type propagation, so setting it afterwards has no effect on checks that have already run. Its documentation should say so. The comment above the checks states that every terminal other than the four is only recommended, which stops being true for a strict node, so it needs rewording.

A test should pin down three things. With the default, an unwired R1 must not produce a required-terminal error. With the option on, each of the eight recommended terminals must produce that error when it is unwired, and a fully wired node must produce none. Finally, a copy of a strict node must still be strict, and a copy of a default node must still be lenient. The copy case matters most, because forgetting the value there would not show up in a test that only uses the node it created.

@@ -26,6 +26,12 @@
 
         public Node OriginalNode { get; set; }
 
+        /// <summary>
+        /// When true, an unwired recommended terminal is an error, as it is for a required one.
+        /// The default is false. Set this before type propagation, which is when it is read.
+        /// </summary>
+        public bool TreatRecommendedTerminalsAsRequired { get; set; }
+
         public PIDContinuousSeriesSingleGainMultipleChannelNode(
             NationalInstruments.Analysis.SourceModel.PIDContinuousSeriesSingleGainMultipleChannelNode viMethodCall,
             Node parentNode, PluginNodeTerminalInfo terminalInfo)
@@ -35,7 +41,10 @@
             Node parentNode,
             PIDContinuousSeriesSingleGainMultipleChannelNode nodeToCopy,
             NodeCopyInfo nodeCopyInfo)
-            : base(parentNode, nodeToCopy, nodeCopyInfo) { }
+            : base(parentNode, nodeToCopy, nodeCopyInfo)
+        {
+            TreatRecommendedTerminalsAsRequired = nodeToCopy.TreatRecommendedTerminalsAsRequired;
+        }
 
         /// <summary>
         /// Copies must keep this concrete type so the overrides still apply on the copy.
@@ -43,29 +52,47 @@
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo) =>
             new PIDContinuousSeriesSingleGainMultipleChannelNode(newParentNode, this, copyInfo);
 
+        /// <summary>
+        /// Checks one recommended terminal, using the required check instead when
+        /// <see cref="TreatRecommendedTerminalsAsRequired"/> is set.
+        /// </summary>
+        private void CheckRecommendedTerminal(string terminalName)
+        {
+            var terminal = GetTerminalByName(terminalName);
+            if (TreatRecommendedTerminalsAsRequired)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(terminal);
+            }
+            else
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(terminal);
+            }
+        }
+
         public override async Task DoTypePropagationAsync(Node node,
             ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             // The base call must run first because it registers the function dependency before the
             // terminal checks report anything.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // L0, L1, L2 and B0 are required and produce errors when unwired; every other terminal
-            // checked here is only recommended.
+            // L0, L1, L2 and B0 are always required and produce errors when unwired; every other
+            // terminal checked here is only recommended, unless TreatRecommendedTerminalsAsRequired
+            // is set.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L1"));
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
+            CheckRecommendedTerminal("L3");
 
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
+            CheckRecommendedTerminal("T0");
+            CheckRecommendedTerminal("T1");
 
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
+            CheckRecommendedTerminal("R0");
+            CheckRecommendedTerminal("R1");
+            CheckRecommendedTerminal("R2");
 
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
+            CheckRecommendedTerminal("B1");
+            CheckRecommendedTerminal("T2");
         }
     }
 }
